The CaslSDK tests check each behaviour through a single example, so most of what they claim in their comments goes untested. The last hot key is said to stay fixed whatever scan code is set, yet only one scan code is tried. Warranty is stored for one date only. Charge control uses one pair of values. The privacy panel is only switched on. The deep-discharge check is shown only for the excluded supplier, and the schedule converters only for an invalid first span. The suite should cover the neighbouring cases, so that a converter or branch that only works for the single shipped example gets caught.

Almost every test in this class checks one input. The comments promise more than that. The hot key test says the last hot key stays 0x20E0 "whatever scan code was set", but 0x57 is the only value ever set. The deep-discharge test says the low cell "would otherwise count as a deep discharge", yet no case shows that happening. The schedule test says a valid span must not hide an invalid one, but it only puts the invalid span first. Each of these is a branch that could be hard-wired to the single fixture value and still pass. I want to widen the suite around the behaviour these comments describe, without touching the fixture file or the helper contract.

The hot key test becomes a theory over three scan codes: 0x57, 0x58 and 0x3B. GetSingleScanCode and GetLastHotKey both fill a ref ulong, so I take the set value as a ulong parameter and compare the read-back against it. The 0x20E0 assertion stays for every row, because the existing comment already commits to that.

The warranty theory already varies the feature flags. It does not vary the date, so a converter that only handled "2031-05-31" would pass. I add the date as a parameter, plus year, month and day for building the expected short date, and add "2028-12-01" under both flag values. The stored bytes follow the pattern the existing rows show, which is the ASCII digits of the date. Under "01 10" that gives "32 30 32 38 31 32 30 31" for 20281201. Under "01 00" it gives "32 38 31 32 30 31" for 281201. The static reset of eBiosFeatureWareantyYearDigits stays at both ends of the test. I keep year, month and day as plain ints rather than parsing the string, which would need an extra import for the invariant culture.

Charge control and its override are claimed to be separate values. With only 6 and 2 written, a swapped storage slot would go unnoticed only if both values happened to match. I turn the test into a theory with the rows (6, 2) and (2, 6). If the two values shared storage, or had their slots crossed, one row would fail. As with the scan code, the parameters are ulong to match the getters' ref parameters.

The privacy panel test only switches the panel on. I add a row that writes "OFF" and expects "Off" under Output/Data/State. It mirrors the capitalisation the existing comment describes for "On". The "Invalid" write in the middle stays and still must be refused. The comment now says the read sees whatever was written first, not specifically "ON".

In BatteryWithoutDesignCapacityIsBogusData the first two bytes are rewritten with an inline Substring, even though SetBatteryBytes exists for exactly this. I switch it to SetBatteryBytes(machine, 0, "00 00"). That yields "00 00" plus the rest from character 5, the same string as today. Reusing the helper keeps the battery byte arithmetic in one place.

The charge capacity derivation is only seen at 95 and 0. Neither of these exercises real proportional arithmetic: 0 could be a special case, and 95 is the fixture. The bytes are little-endian, since "C4 09" is read as 2500 mV in the cell test. So I write "D0 07" at offset 2, which is 2000. Against a design capacity of 4000 that should give a charge capacity of 50 and a FullChargeCapacity property of 2000. I do not assert the overall result for that case, because I cannot tell from the lines here which threshold 50 falls under.

For deep discharge, I add the mirror of the excluded-supplier test. It keeps "312-1", which the healthy test shows is the shipped manufacturer, sets the first cell to "C4 09", and expects DeepDischarge to be true. Together the two tests pin down that the exclusion depends on the supplier and that the check itself is not simply off.

GetBinaryBitValue is checked on 6 over positions 0 to 3. The returned bit could still be masked wrongly in the upper nibble. I add 0xA5 over positions 0 to 7, expecting 1, 0, 1, 0, 0, 1, 0, 1. That is binary 10100101 read from the least significant bit, so a bit from each nibble is tested both set and clear.

The charging info converter is only shown mapping "True" to 1. I make it a theory and add a row with "False", 60, 20 and 0, expecting the buffer to start with 0, 60, 20, 0. This covers the false branch of the command flag and shows that the data bytes come from the XML rather than fixed values.

For the schedule converters I add two facts beside the existing one. The first reverses the order: 08:00 to 09:00 first and 25:00 to 26:00 second. A loop that stops after the first valid span, or only validates span 1, would pass the current test but fail this one. The second gives two valid spans and expects both converters to return true. Without it, the false assertions could be satisfied by converters that always fail.

The peak-shift theory covers today and tomorrow. I add an offset of 6, which wraps to yesterday. For example, on a Sunday (0) it gives scheduled day 6, Saturday. The charge test must then run and pass with 0, which guards against comparing the wrong direction across the week boundary. The comment is reworded to say the test runs when the window is tomorrow or yesterday, not only tomorrow.

None of the new cases change TestMachine, the helper's contract, or any name that other files use. The class is only exercised through xUnit, so turning facts into theories with different method parameters affects nothing but test discovery.

@@ -49,19 +49,22 @@
             Assert.Equal("Ixvevo Stand-in Laptop 14", modelName);
         }
 
-        [Fact]
-        public void ScanCodeSetIsReadBackAndLastHotKeyIsRead()
+        [Theory]
+        [InlineData(0x57UL)]
+        [InlineData(0x58UL)]
+        [InlineData(0x3BUL)]
+        public void ScanCodeSetIsReadBackAndLastHotKeyIsRead(ulong setScanCode)
         {
             TestMachine.Use();
             HotKeys hotKeys = new HotKeys();
             ulong scanCode = 0, lastHotKey = 0;
 
-            Assert.True(hotKeys.SetSingleScanCode(0x57));
+            Assert.True(hotKeys.SetSingleScanCode(setScanCode));
             Assert.True(hotKeys.GetSingleScanCode(ref scanCode));
             // The last hot key stays 0x20E0 whatever scan code was set, as in the CalraRio test.
             Assert.True(hotKeys.GetLastHotKey(ref lastHotKey));
 
-            Assert.Equal(0x57UL, scanCode);
+            Assert.Equal(setScanCode, scanCode);
             Assert.Equal(0x20E0UL, lastHotKey);
         }
 
@@ -97,12 +100,15 @@
         }
 
         [Theory]
-        [InlineData("01 10", "32 30 33 31 30 35 33 31")]
-        [InlineData("01 00", "33 31 30 35 33 31")]
-        public void WarrantyRoundTripsInTheYearFormatTheFeatureFlagsTell(string featureFlags, string storedWarranty)
-        {
-            // The two flag values select the year format of the stored warranty: the same date is
-            // written as eight bytes under "01 10" and as six under "01 00".
+        [InlineData("01 10", "2031-05-31", "32 30 33 31 30 35 33 31", 2031, 5, 31)]
+        [InlineData("01 00", "2031-05-31", "33 31 30 35 33 31", 2031, 5, 31)]
+        [InlineData("01 10", "2028-12-01", "32 30 32 38 31 32 30 31", 2028, 12, 1)]
+        [InlineData("01 00", "2028-12-01", "32 38 31 32 30 31", 2028, 12, 1)]
+        public void WarrantyRoundTripsInTheYearFormatTheFeatureFlagsTell(string featureFlags, string date, string storedWarranty, int year, int month, int day)
+        {
+            // The two flag values select the year format of the stored warranty: each date is
+            // written as eight bytes under "01 10" and as six under "01 00", the digits of the
+            // date as ASCII.
             TestMachine.Use(change: machine => machine["bios"]["1:13"] = featureFlags);
             // The year digit setting is a static in CaslSdkHelper, so it is reset here so that the
             // flags just written are read again, and reset once more at the end so the next test
@@ -111,7 +117,7 @@
             Diagnostics diagnostics = new Diagnostics();
             string warranty = null;
 
-            Assert.True(diagnostics.SetWarranty("2031-05-31"));
+            Assert.True(diagnostics.SetWarranty(date));
             Assert.True(diagnostics.GetWarranty(ref warranty));
 
             // Read parses the machine file again and shows the bytes SetWarranty wrote into
@@ -119,46 +125,50 @@
             Assert.Equal(storedWarranty, (string)TestMachine.Read()["bios"]["1:16"]);
             // GetWarranty returns the date as the current culture's short date, so the expected
             // text is built with "d" as well.
-            Assert.Equal(new DateTime(2031, 5, 31).ToString("d"), warranty);
+            Assert.Equal(new DateTime(year, month, day).ToString("d"), warranty);
             CaslSdkHelper.eBiosFeatureWareantyYearDigits = InitializationType.NotInitialized;
         }
 
-        [Fact]
-        public void ChargeControlAndItsOverrideRoundTrip()
+        [Theory]
+        [InlineData(6UL, 2UL)]
+        [InlineData(2UL, 6UL)]
+        public void ChargeControlAndItsOverrideRoundTrip(ulong setChargeControl, ulong setChargeControlOverride)
         {
             TestMachine.Use();
             Diagnostics diagnostics = new Diagnostics();
             ulong chargeControl = 0, chargeControlOverride = 0;
 
             // Charge control and its override are separate values, and each reads back exactly
-            // what was written.
-            Assert.True(diagnostics.SetBatteryChargeControl(6));
-            Assert.True(diagnostics.SetBatteryChargeControlOverride(2));
+            // what was written; swapping the pair catches values stored in the wrong place.
+            Assert.True(diagnostics.SetBatteryChargeControl(setChargeControl));
+            Assert.True(diagnostics.SetBatteryChargeControlOverride(setChargeControlOverride));
             Assert.True(diagnostics.GetBatteryChargeControl(ref chargeControl));
             Assert.True(diagnostics.GetBatteryChargeControlOverride(ref chargeControlOverride));
 
-            Assert.Equal(6UL, chargeControl);
-            Assert.Equal(2UL, chargeControlOverride);
-        }
-
-        [Fact]
-        public void PrivacyPanelStateRoundTripsAndUnknownNamesAreRefused()
+            Assert.Equal(setChargeControl, chargeControl);
+            Assert.Equal(setChargeControlOverride, chargeControlOverride);
+        }
+
+        [Theory]
+        [InlineData("ON", "On")]
+        [InlineData("OFF", "Off")]
+        public void PrivacyPanelStateRoundTripsAndUnknownNamesAreRefused(string setState, string expectedState)
         {
             TestMachine.Use();
             PrivacyPanel privacyPanel = new PrivacyPanel();
             string state = null;
 
-            Assert.True(privacyPanel.SetState("ON"));
+            Assert.True(privacyPanel.SetState(setState));
             // "Invalid" is refused without changing the stored state, so the read below still sees
-            // the "ON" written first.
+            // the state written first.
             Assert.False(privacyPanel.SetState("Invalid"));
             Assert.True(privacyPanel.GetState(ref state));
 
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(state);
-            // GetState returns the state as XML under Output/Data/State, with "On" spelled as
-            // shown rather than as it was written.
-            Assert.Equal("On", xml.DocumentElement["Output"]["Data"]["State"].InnerText);
+            // GetState returns the state as XML under Output/Data/State, with "On" and "Off"
+            // spelled as shown rather than as they were written.
+            Assert.Equal(expectedState, xml.DocumentElement["Output"]["Data"]["State"].InnerText);
         }
 
         [Fact]
@@ -191,7 +201,7 @@
         {
             // The first two bytes of "1:7" become zero, which sets the design capacity asserted as
             // 4000 above to 0.
-            TestMachine.Use(change: machine => machine["bios"]["1:7"] = "00 00" + ((string)machine["bios"]["1:7"]).Substring(5));
+            TestMachine.Use(change: machine => SetBatteryBytes(machine, 0, "00 00"));
             HPBatteryResults results = new HPBatteryResults();
             HPBatteryProperties properties = new HPBatteryProperties();
             HPBatteryVariables variables = new HPBatteryVariables();
@@ -218,6 +228,24 @@
             // result becomes 112.
             Assert.Equal(0, variables.ChargeCapacity);
             Assert.Equal(112, results.uiOverallTestResult);
+        }
+
+        [Fact]
+        public void ChargeCapacityIsTheFullChargeShareOfTheDesignCapacity()
+        {
+            // The bytes are little-endian, so "D0 07" at offset 2 makes the full charge capacity
+            // 2000, half of the design capacity of 4000.
+            TestMachine.Use(change: machine => SetBatteryBytes(machine, 2, "D0 07"));
+            HPBatteryResults results = new HPBatteryResults();
+            HPBatteryProperties properties = new HPBatteryProperties();
+            HPBatteryVariables variables = new HPBatteryVariables();
+
+            Assert.True(new Diagnostics().GetBatteryTest(0, ref results, ref properties, ref variables, false));
+
+            Assert.Equal(2000, properties.FullChargeCapacity);
+            // 2000 of 4000 is 50 percent, which is neither the 95 of the shipped file nor the 0 of
+            // a missing full charge capacity.
+            Assert.Equal(50, variables.ChargeCapacity);
         }
 
         [Theory]
@@ -266,24 +294,45 @@
         }
 
         [Fact]
+        public void LowCellOfAnIncludedSupplierIsADeepDischarge()
+        {
+            // The shipped "312-1" pack keeps its manufacturer, and only its first cell drops to
+            // 2500 mV, the same reading the excluded supplier gets above.
+            TestMachine.Use(change: machine => SetBatteryBytes(machine, 20, "C4 09"));
+            HPBatteryResults results = new HPBatteryResults();
+            HPBatteryProperties properties = new HPBatteryProperties();
+            HPBatteryVariables variables = new HPBatteryVariables();
+
+            Assert.True(new Diagnostics().GetBatteryTest(0, ref results, ref properties, ref variables, false));
+
+            Assert.Equal("312-1", properties.Manufacturer);
+            Assert.True(variables.DeepDischarge);
+        }
+
+        [Fact]
         public void BinaryBitValueIsTheBitItself()
         {
             // 6 is binary 110, so positions 0 to 3 give 0, 1, 1, 0: the bit itself, never its
             // weight of 2 or 4.
             Assert.Equal(new[] { 0, 1, 1, 0 }, Enumerable.Range(0, 4).Select(position => CaslSdkHelper.GetBinaryBitValue(6, position)));
-        }
-
-        [Fact]
-        public void ChargingInfoXmlFillsTheBufferAndReportsSuccess()
+            // 0xA5 is binary 10100101, so both nibbles have set and clear bits, read from the
+            // lowest position up.
+            Assert.Equal(new[] { 1, 0, 1, 0, 0, 1, 0, 1 }, Enumerable.Range(0, 8).Select(position => CaslSdkHelper.GetBinaryBitValue(0xA5, position)));
+        }
+
+        [Theory]
+        [InlineData("True", 80, 30, 1, new byte[] { 1, 80, 30, 1 })]
+        [InlineData("False", 60, 20, 0, new byte[] { 0, 60, 20, 0 })]
+        public void ChargingInfoXmlFillsTheBufferAndReportsSuccess(string setMaxCapacity, int maxCapacity, int minCapacity, int fastCharge, byte[] expected)
         {
             byte[] buffer = new byte[128];
 
             // The converter writes the command flag and then the three data values in order: True
-            // becomes 1, then 80, 30 and 1.
-            Assert.True(CaslSdkHelper.ConvertChargingInfoXmlToDataArray("<Root><Input><Command><SetMaxCapacity>True</SetMaxCapacity></Command>" +
-                "<Data><MaxCapacity>80</MaxCapacity><MinCapacity>30</MinCapacity><FastCharge>1</FastCharge></Data></Input></Root>", buffer));
-
-            Assert.Equal(new byte[] { 1, 80, 30, 1 }, buffer.Take(4));
+            // becomes 1 and False becomes 0, followed by the maximum, minimum and fast charge.
+            Assert.True(CaslSdkHelper.ConvertChargingInfoXmlToDataArray("<Root><Input><Command><SetMaxCapacity>" + setMaxCapacity + "</SetMaxCapacity></Command>" +
+                "<Data><MaxCapacity>" + maxCapacity + "</MaxCapacity><MinCapacity>" + minCapacity + "</MinCapacity><FastCharge>" + fastCharge + "</FastCharge></Data></Input></Root>", buffer));
+
+            Assert.Equal(expected, buffer.Take(4));
         }
 
         [Fact]
@@ -298,13 +347,38 @@
             Assert.False(CaslSdkHelper.ConvertIntelligentChargeSchedulerXmlToDataArray(schedule, new byte[128]));
         }
 
+        [Fact]
+        public void ScheduleConvertersReportAnInvalidSpanThatFollowsAValidOne()
+        {
+            // The valid span comes first this time, so a converter that stops after the first
+            // span or checks only span 1 would wrongly succeed.
+            string schedule = "<Root><Output><Data><Monday><Timespan><Start1>08:00</Start1><Stop1>09:00</Stop1>" +
+                "<Start2>25:00</Start2><Stop2>26:00</Stop2></Timespan></Monday></Data></Output></Root>";
+
+            Assert.False(CaslSdkHelper.ConvertIntelligentHibernateTimesXmlToDataArray(schedule, new byte[128]));
+            Assert.False(CaslSdkHelper.ConvertIntelligentChargeSchedulerXmlToDataArray(schedule, new byte[128]));
+        }
+
+        [Fact]
+        public void ScheduleConvertersAcceptOnlyValidSpans()
+        {
+            // Both spans are valid hours, so both converters report success; this keeps the
+            // refusals above from passing for converters that never succeed.
+            string schedule = "<Root><Output><Data><Monday><Timespan><Start1>08:00</Start1><Stop1>09:00</Stop1>" +
+                "<Start2>18:00</Start2><Stop2>19:00</Stop2></Timespan></Monday></Data></Output></Root>";
+
+            Assert.True(CaslSdkHelper.ConvertIntelligentHibernateTimesXmlToDataArray(schedule, new byte[128]));
+            Assert.True(CaslSdkHelper.ConvertIntelligentChargeSchedulerXmlToDataArray(schedule, new byte[128]));
+        }
+
         [Theory]
         [InlineData(0, 255)]
         [InlineData(1, 0)]
+        [InlineData(6, 0)]
         public void ChargeTestIsSkippedInsideTheDaysPeakShift(int daysFromToday, int chargeTestResult)
         {
             // Today's day of week plus the offset, wrapped at 7; a Saturday (6) with offset 1
-            // gives 7 % 7 = 0, Sunday.
+            // gives 7 % 7 = 0, Sunday, and an offset of 6 always lands on yesterday.
             int scheduledDay = ((int)DateTime.Now.DayOfWeek + daysFromToday) % 7;
             // The scheduled day gets the window 00 00 23 59 and every other day FF FF FF FF, after
             // the leading 1D byte.
@@ -318,7 +392,8 @@
 
             Assert.Equal(0, results.uiOverallTestResult);
             // The battery passes either way, but the charge test is skipped (255) only when today
-            // is the scheduled day, and runs and passes (0) when the window is tomorrow.
+            // is the scheduled day, and runs and passes (0) when the window is tomorrow or
+            // yesterday.
             Assert.Equal(chargeTestResult, results.uiChargeTestResult);
         }
     }
